The code that keeps the order of rooms and of devices in rooms does the same work more than once. Saving a room's device order writes the same ids to configuration twice, the setup of the in-memory device order is spelled out in two methods, and loading rooms saves the room order separately in two branches. Adding a room also copies a list for no benefit. Please simplify this so that each step happens once and is easier to change safely. Saved orders, in-memory state and return values must stay the same; the only difference should be the single configuration write.

The weakness is repetition around one concern, the user's order of rooms and devices. That order lives in the app state, as State.RoomsOrder and State.DevicesOrderInRooms, and is also saved through _configurationService. Several methods touch both, and each carries its own version of the bookkeeping. Nothing here produces a wrong order today, but a change to one copy can easily miss the other.

The clearest case is SaveDevicesOrderInRoom. It calls _configurationService.SaveDevicesForRoom with deviceIds, roomId and the gateway id, then updates State.DevicesOrderInRooms, and then makes the identical call again. Nothing between the two calls changes deviceIds or roomId, so the second call has nothing new to store. I keep the first call, because then configuration is still written before the state, as it is now.

The block in the middle of that method creates State.DevicesOrderInRooms when it is null and then assigns the entry for the room. GetDevicesInRoom contains the same block, with savedOrderInDevicesInRooms as the value. I move it into a private method, SetDevicesOrderInState, which both call. It would be tempting to let GetDevicesInRoom call SaveDevicesOrderInRoom instead, but that would also write the order it has just read back to configuration, including an empty list when nothing was saved. A method that touches only the state keeps that step free of an extra write.

GetDevicesInRoom still has to turn a missing saved order into an empty list before storing it, because the comparer used afterwards relies on finding an entry for the room. I keep that substitution at the call site with the ?? operator, instead of hiding it in the shared method. SaveDevicesOrderInRoom stores whatever it is given, and a silent replacement of null there would be a change in behaviour that nobody asked for.

In GetRoomsAsync the order is saved in both branches of an if/else. Without a saved order, the code collects the ids of responseRoomsConverted and saves those. With a saved order, it puts that order into State.RoomsOrder, sorts responseRoomsConverted and saves the sorted list. In both cases the saved ids are those of responseRoomsConverted in its final sequence. So only the sorting needs a condition, and one call to SaveRoomsOrder after it can serve both cases. This rests on the overload for a list of RoomsModel saving the ids in list order. State.RoomsOrder holds strings, so that overload has to extract something, and it is almost certainly the Id; I will confirm this before relying on it.

Just before that, GetRoomsAsync replaces a null State.RoomsOrder with an empty list. That value is overwritten on either path: the branch with a saved order assigns orderedRooms, and the other branch calls SaveRoomsOrder, which according to the comment there also stores the order in State.RoomsOrder. The empty list is therefore never what the sort sees, and the check can go. The assignment of orderedRooms must stay ahead of the sort, because RoomsOrderComparer gets no arguments and probably reads the order from the state.

Take a gateway that returns rooms b and a when no order is saved. Today the first branch builds the list b, a and saves it, and State.Rooms also becomes b, a. Under the new code the condition is false, no sorting happens, and saving responseRoomsConverted gives the same ids b, a. If the saved order is a, b instead, the state receives a, b first, the rooms are sorted by name and then by the comparer, and the result is saved once, just as the else branch does now. An empty saved list still counts as no saved order, since the condition requires a Count above 0.

For devices, take room r1 with ids d2, d1 while State.DevicesOrderInRooms is null. Today SaveDevicesOrderInRoom writes d2, d1 to configuration, creates the dictionary, sets the entry for r1, and writes d2, d1 again. Afterwards there is one write, and the dictionary holds the same list instance under r1. The method still returns true.

The remaining piece is in AddOrUpdateRoomInLocalStore, where a new room is appended and rooms.ToList() is passed to SaveRoomsOrder. The comment says the copy keeps State.RoomsOrder from pointing at the list that becomes State.Rooms. That cannot happen, because one is a list of strings and the other a list of rooms. I pass rooms directly, which selects the same overload, and drop the misleading comment.

Tests should pin down the results and not the structure. With a fake configuration service, saving a device order should record exactly one SaveDevicesForRoom call with the given ids, whether or not the dictionary already exists. GetDevicesInRoom with a null saved order should still leave an entry for the room. For GetRoomsAsync, I would cover a null, an empty and a filled saved order, and compare State.RoomsOrder with the ids of State.Rooms in each case. Adding a room should leave its id last in the saved order.

@@ -231,9 +231,7 @@
                     };
 
                     rooms.Add(roomModel);
-                    // A copy is saved, so State.RoomsOrder does not point at the same list that
-                    // becomes State.Rooms on the next line.
-                    SaveRoomsOrder(rooms.ToList());
+                    SaveRoomsOrder(rooms);
                 }
 
                 ((App)Application.Current).State.Rooms = rooms;
@@ -317,14 +315,7 @@
                 var savedOrderInDevicesInRooms = _configurationService.GetDevicesForRoom(roomId, SelectedGateway.gatewayId, SelectedGateway.srcGw);
                 // With no saved order, an empty list is stored in State.DevicesOrderInRooms, so
                 // the comparer below always finds an entry for this room.
-                savedOrderInDevicesInRooms = savedOrderInDevicesInRooms == null ? new List<string>() : savedOrderInDevicesInRooms;
-
-                if (((App)Application.Current).State.DevicesOrderInRooms == null)
-                {
-                    ((App)Application.Current).State.DevicesOrderInRooms = new Dictionary<string, List<string>>();
-                }
-
-                ((App)Application.Current).State.DevicesOrderInRooms[roomId] = savedOrderInDevicesInRooms;
+                SetDevicesOrderInState(roomId, savedOrderInDevicesInRooms ?? new List<string>());
 
                 // The comparer gets only the room id; the saved order was put into
                 // State.DevicesOrderInRooms[roomId] just above, before this sort.
@@ -416,33 +407,24 @@
                     }
 
 
-                    if (((App)Application.Current).State.RoomsOrder == null)
-                    {
-                        ((App)Application.Current).State.RoomsOrder = new List<string>();
-                    }
-
                     //Get saved room orders
                     var orderedRooms = _configurationService.GetAllRoomsForGateway(SelectedGateway.gatewayId, SelectedGateway.srcGw);
 
-                    // With no saved order for this gateway, the order the gateway returned becomes
-                    // the saved order. SaveRoomsOrder also stores it in State.RoomsOrder.
-                    if (orderedRooms == null || orderedRooms.Count == 0)
-                    {
-                        orderedRooms = responseRoomsConverted.Select(s => s.Id).ToList();
-                        SaveRoomsOrder(orderedRooms);
-                    }
-                    else
+                    if (orderedRooms != null && orderedRooms.Count > 0)
                     {
                         //Apply the saved order to the list.
                         ((App)Application.Current).State.RoomsOrder = orderedRooms;
                         // The saved order goes into State.RoomsOrder before the name sort and the
-                        // comparer sort run. Saving the sorted list afterwards drops ids the
-                        // gateway no longer has and adds rooms that were missing from the saved
-                        // order.
+                        // comparer sort run.
                         responseRoomsConverted = responseRoomsConverted.OrderBy(o => o.Name).ToList();
                         responseRoomsConverted.Sort(new RoomsOrderComparer());
-                        SaveRoomsOrder(responseRoomsConverted);
-                    }
+                    }
+
+                    // With no saved order for this gateway, the order the gateway returned becomes
+                    // the saved order. Otherwise, saving the sorted list drops ids the gateway no
+                    // longer has and adds rooms that were missing from the saved order.
+                    // SaveRoomsOrder also stores the result in State.RoomsOrder.
+                    SaveRoomsOrder(responseRoomsConverted);
 
                     ((App)Application.Current).State.Rooms = responseRoomsConverted;
 
@@ -607,15 +589,7 @@
         {
             _configurationService.SaveDevicesForRoom(deviceIds, roomId, SelectedGateway.gatewayId);
 
-            if (((App)Application.Current).State.DevicesOrderInRooms == null)
-            {
-                ((App)Application.Current).State.DevicesOrderInRooms = new Dictionary<string, List<string>>();
-            }
-
-            ((App)Application.Current).State.DevicesOrderInRooms[roomId] = deviceIds;
-
-
-            _configurationService.SaveDevicesForRoom(deviceIds, roomId, SelectedGateway.gatewayId);
+            SetDevicesOrderInState(roomId, deviceIds);
 
             return true;
         }
@@ -630,5 +604,19 @@
         {
             return SaveDevicesOrderInRoom(roomId, deviceList.Select(s => s.id).ToList());
         }
+
+        /// <summary>
+        /// Replaces the device order for one room in State.DevicesOrderInRooms only, creating the
+        /// dictionary if needed. Nothing is written to configuration here.
+        /// </summary>
+        private void SetDevicesOrderInState(string roomId, List<string> deviceIds)
+        {
+            if (((App)Application.Current).State.DevicesOrderInRooms == null)
+            {
+                ((App)Application.Current).State.DevicesOrderInRooms = new Dictionary<string, List<string>>();
+            }
+
+            ((App)Application.Current).State.DevicesOrderInRooms[roomId] = deviceIds;
+        }
     }
 }
